The header cell always paints its header and detail text black once content arrives. The color is fixed inside the view, so a page that puts the cell on a dark background, or wants the detail line muted, cannot change it. Its only option is to reach into the labels after every content change. I want pages to be able to choose the header and detail text colors separately, by setting them or binding them. Black must stay the default so every existing screen looks exactly as it does now.

Right now the view has two bindable content properties, Header and Detail, both typed StudyContent. Their change callbacks, OnHeaderPropertyChanged and OnDetailPropertyChanged, copy content.Value into HeaderLabel or DetailLabel and then set that label's TextColor to Color.Black. The color is a literal in the callback. Nothing a consumer sets can reach it. The header comment at the top of the file states the same behaviour.

The need follows from that literal. Any screen that hosts this cell gets black text the moment content is assigned, whatever the surrounding theme. Worse, a page that changes the label color itself would be overwritten the next time Header or Detail changes, because the callback sets black again each time. So the color has to be something the view holds and uses, not something callers patch afterwards.

I will add two bindable properties, HeaderTextColor and DetailTextColor, typed Color, with Color.Black as the default value. The two content callbacks will use cell.HeaderTextColor and cell.DetailTextColor in place of the literal. With the defaults untouched, the callbacks assign the same color they assign today, so current screens are unaffected. I keep them as two properties, not a single TextColor, because the view already treats header and detail as separate pieces with separate labels, and a muted detail line under a strong header is the obvious use.

I considered exposing one shared color, or exposing the labels themselves. One shared color does not allow the header and detail to differ, which is the main reason to have this at all. Exposing the labels would let callers set the color, but the content callbacks would still reset it to black on every change. A bindable property fits the file's own pattern. Header, Detail and Command are all BindableProperty declarations with CLR wrappers that compare with Equals, call SetValue, then raise OnPropertyChanged. The new wrappers follow that pattern exactly. I leave out the TwoWay binding mode that the content properties use, because a text color is an input to the view and nothing inside the view ever writes it back.

A color property also needs to react when it changes, not only when content changes. If a page binds HeaderTextColor to a theme value and the theme switches, the header already on screen should recolor. So each color gets a change callback that sets the matching label's TextColor to the new value.

Those callbacks need a guard. Today a label's color is only touched once real content has been assigned. Before that, the label shows whatever the XAML gives it, which may be a placeholder style. To keep that, the color callback only recolors when the matching content property, Header or Detail, is non-null. If a page sets HeaderTextColor before Header, the label is left alone, and the later Header assignment applies the chosen color through the content callback. Either order of setting ends with the same result.

One edge case comes from the existing null handling. The content callbacks ignore a null new value, so clearing Header leaves the previous text and color on the label. After such a clear, Header reads as null, so a color change will not recolor that leftover text. I accept that: it stays in line with the view's current rule of not touching the label without content, and changing how null content behaves is a separate question from color.

Two examples show the effect. Assign Header a StudyContent whose Value is "Smoking" and leave HeaderTextColor alone. Today HeaderLabel shows "Smoking" in Color.Black. After the change it shows "Smoking" in HeaderTextColor, whose default is Color.Black, so the result is the same. Now set DetailTextColor to Color.Gray and then assign Detail. Today the detail text comes out black no matter what. After the change it comes out gray, and setting DetailTextColor to Color.Red afterwards turns the visible detail red at once through the new callback.

Besides the two callbacks, the file's header comment has to change, because it says the callbacks set the label color to black. It should say they use the configured colors, which default to black. The Command comment is still accurate and stays. The default value passed to BindableProperty.Create does not fire the change callbacks during construction, so InitializeComponent and the XAML-set label colors are not disturbed at startup.

A test should check four things. Assigning Header with no color set leaves HeaderLabel black. Setting HeaderTextColor before Header makes the label take that color when Header arrives. Changing DetailTextColor after Detail is set recolors DetailLabel right away. Changing a color while its content is still null leaves the label's XAML color unchanged. The last case guards the placeholder behaviour that the null check in the existing callbacks already protects.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that shows two StudyContent values, a header and a detail, as text in two
  * labels, and holds an ICommand. Header and Detail are bindable properties whose change callbacks
- * copy the content's Value into HeaderLabel or DetailLabel and set that label's color to black.
+ * copy the content's Value into HeaderLabel or DetailLabel and set that label's color to
+ * HeaderTextColor or DetailTextColor, both of which default to black.
  * Command is only stored and announced here.
  */
 using System.Windows.Input;
@@ -19,6 +20,13 @@
         public static BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(StudyContent), typeof(QUAVIVIABooleanSectionHeaderCellView), null, BindingMode.TwoWay, propertyChanged: OnHeaderPropertyChanged);
 
         public static BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(StudyContent), typeof(QUAVIVIABooleanSectionHeaderCellView), null, BindingMode.TwoWay, propertyChanged: OnDetailPropertyChanged);
+
+        /// <summary>
+        /// Colors applied to HeaderLabel and DetailLabel once content is shown. Black by default.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create(nameof(HeaderTextColor), typeof(Color), typeof(QUAVIVIABooleanSectionHeaderCellView), Color.Black, propertyChanged: OnHeaderTextColorPropertyChanged);
+
+        public static readonly BindableProperty DetailTextColorProperty = BindableProperty.Create(nameof(DetailTextColor), typeof(Color), typeof(QUAVIVIABooleanSectionHeaderCellView), Color.Black, propertyChanged: OnDetailTextColorPropertyChanged);
 
         /// <summary>
         /// Nothing shown here invokes Command; the view only stores it.
@@ -57,6 +65,36 @@
             }
         }
 
+        public Color HeaderTextColor
+        {
+            get => (Color)GetValue(HeaderTextColorProperty);
+            set
+            {
+                if (Equals(HeaderTextColor, value))
+                {
+                    return;
+                }
+
+                SetValue(HeaderTextColorProperty, value);
+                OnPropertyChanged(nameof(HeaderTextColor));
+            }
+        }
+
+        public Color DetailTextColor
+        {
+            get => (Color)GetValue(DetailTextColorProperty);
+            set
+            {
+                if (Equals(DetailTextColor, value))
+                {
+                    return;
+                }
+
+                SetValue(DetailTextColorProperty, value);
+                OnPropertyChanged(nameof(DetailTextColor));
+            }
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -89,7 +127,7 @@
             if(cell != null && newValue != null )
             {
                 cell.HeaderLabel.Text = content.Value;
-                cell.HeaderLabel.TextColor = Color.Black;
+                cell.HeaderLabel.TextColor = cell.HeaderTextColor;
             }
         }
 
@@ -102,7 +140,29 @@
             if (cell != null && newValue != null)
             {
                 cell.DetailLabel.Text = content.Value;
-                cell.DetailLabel.TextColor = Color.Black;
+                cell.DetailLabel.TextColor = cell.DetailTextColor;
+            }
+        }
+
+        private static void OnHeaderTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as QUAVIVIABooleanSectionHeaderCellView;
+
+            // Only recolor once a Header is shown, so the label keeps its XAML color until then.
+            if (cell != null && cell.Header != null)
+            {
+                cell.HeaderLabel.TextColor = (Color)newValue;
+            }
+        }
+
+        private static void OnDetailTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as QUAVIVIABooleanSectionHeaderCellView;
+
+            // As with Header, the label keeps its XAML color until a Detail is shown.
+            if (cell != null && cell.Detail != null)
+            {
+                cell.DetailLabel.TextColor = (Color)newValue;
             }
         }
     }
